When rating a finished call fails, the page quietly sends the user back home, so they never learn that their rating was not saved. A rating that could not be sent looks exactly like one that was. Any of three things lead to that silent return: a button with a bad score, a service error, or a failing alert. Navigating home can also throw inside an async void handler, which would take the app down. Service failures should be reported with the error text before returning home. A bad score and a failing alert should not count as service failures, and a navigation failure must not crash the app.

Today `btnRating_Clicked` wraps three different steps in a single try. The first parses the button's `CommandParameter` with `Int16.Parse`. The second calls `BienestarService.RateMedicoEnLineaCall`. The third shows the success alert through `DisplayAlert`. Every exception from any of them lands in the same `catch (Exception)`, which calls `GoToHomePage()` and does nothing else. The header comment documents this as intended: "If the rating fails, it returns home without an alert." From the user's side, a failed submission and a successful one end the same way, on the home page, except that the success case first shows an alert. Someone who dismisses things quickly has no real way to tell that their score was lost.

These failure causes do not deserve the same treatment. A non-numeric or missing `CommandParameter` is a layout mistake in the page's own XAML. The user did nothing wrong and the service was never contacted, so the current behaviour of going home without an alert is acceptable. I want to keep it, but as an explicit check rather than an exception used for flow control. `Int16.TryParse` covers this exactly. It returns false for null, which is what `btn.CommandParameter as string` yields when the parameter is missing or not a string, and it also returns false for text like "four". It parses "4" to 4 just as `Int16.Parse` did, so every correctly wired button behaves as before. The comment above that line says a bad value "throws, and the catch then skips the service call". That comment will no longer be true, so it has to be rewritten.

A failure inside `RateMedicoEnLineaCall` is the case the user needs to hear about. I looked for a dedicated localized error message and found nothing here I can rely on. The only alert resources in use are the message title, the success text and the OK button, and inventing a new resource key would mean touching files outside this change. The exception's own `Message` is the only text at hand that describes what went wrong. It is probably produced by the service layer, and whether those messages are end-user friendly still has to be checked. Even so, it is better than nothing. So on a service failure I show an alert with the usual uppercased title and OK button and `ex.Message` as the body, then go home.

The success alert needs separate handling. If `DisplayAlert` throws after the service call succeeded, the old code took the same catch and went home. That was fine for the user, but it was indistinguishable in the code from a failed rating. Once a rating failure shows an error, an alert failure must not be mistaken for one. Both alerts therefore go through a small helper that builds the `DisplayAlert` call with the existing title and button texts and swallows any exception from it. The rating result does not depend on whether the alert could be shown, and the handler always proceeds to `GoToHomePage()`. This also keeps the error path from blowing up if showing the error alert itself fails. The helper returns a `Task` so the handler can still await it, which preserves the rule that navigation happens only after the alert is dismissed. That means the file now needs `System.Threading.Tasks`.

`GoToHomePage` is `async void` and awaits `RootPage.GoToHomePage()`, where `RootPage` is `Application.Current.MainPage as MainPage`. If the main page is not a `MainPage`, that becomes a null dereference. If navigation throws for any other reason, the exception escapes an async void method, and in Xamarin.Forms that typically terminates the app. That path is reached from every branch of the rating handler except the non-Button return, and from the title icon tap. The fix is to catch there and fall back to `Navigation.PopToRootAsync()`, so the user is not stranded on the rating screen. The fallback can itself throw when the page is not inside a navigation stack, so it gets its own catch, and at that point the page simply stays where it is. That is still better than crashing.

I considered splitting only the parse out and leaving one catch around the service call plus the success alert. That would still show an error alert when only the success alert failed, which tells the user their rating was lost when it was actually saved. Keeping three separate outcomes is the only way every message the user sees is true.

Take a button whose `CommandParameter` is "4". If the service call throws an exception with message "Timeout", the old code went straight home with no alert. The new code shows an alert reading "Timeout" and goes home after it is dismissed. If the same call succeeds, old and new alike show the success text and then go home. Now take a button with no `CommandParameter`. The old code threw an `ArgumentNullException` inside the try, skipped the service, and went home. The new code skips the service because `TryParse` returns false, and goes home, so the result is the same.

Nothing a caller passes changes. `BienestarRoomPage` still constructs the page with a `long` call id, and the constructor and `CallId` are untouched. The header comment has to be updated to describe the new failure behaviour instead of "returns home without an alert".

A test should pin down four things. A throwing rating service produces exactly one alert whose body is the exception message, followed by navigation home. A non-numeric parameter produces no service call and no alert. A throwing `DisplayAlert` after a successful rating still navigates home without a second alert. A throwing `RootPage.GoToHomePage` does not surface an unhandled exception.

@@ -2,12 +2,15 @@
  * Shows a screen for rating a finished call, filling its labels from localized text resources and
  * keeping the call id passed to the constructor. Each rating button submits its own
  * CommandParameter as the score for that call, shows a success alert and then returns to the home
- * page. If the rating fails, it returns home without an alert. Tapping the title icon also returns
- * home.
+ * page. If the rating service fails, it shows the error text in an alert and then returns home; a
+ * button without a numeric CommandParameter returns home without calling the service or alerting.
+ * A failing alert never stops the return home, and a failing navigation falls back to the page
+ * stack instead of crashing. Tapping the title icon also returns home.
  */
 using GaldeRix.Common.Resources;
 using GaldeRix.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Acr.UserDialogs;
@@ -45,7 +48,22 @@
 
         async void GoToHomePage()
         {
-            await RootPage.GoToHomePage();
+            try
+            {
+                await RootPage.GoToHomePage();
+            }
+            catch (Exception)
+            {
+                // This method is async void, so an escaping exception would crash the app.
+                // Fall back to the page stack; if that is not possible either, stay on this page.
+                try
+                {
+                    await Navigation.PopToRootAsync();
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         async void btnRating_Clicked(object sender, EventArgs e)
@@ -55,22 +73,45 @@
             // Ignores events raised by anything other than a Button.
             if (btn == null) return;
 
+            // The CommandParameter must be a numeric string, so "4" becomes 4. A missing or
+            // non-numeric value is a layout mistake, not a rating failure: skip the service call
+            // and return home without an alert.
+            short rate;
+            if (!Int16.TryParse(btn.CommandParameter as string, out rate))
+            {
+                GoToHomePage();
+                return;
+            }
+
             try
             {
-                // The CommandParameter must be a numeric string, so "4" becomes 4. A missing or
-                // non-numeric value throws, and the catch then skips the service call.
-                var rate = Int16.Parse((btn.CommandParameter as string));
                 await BienestarService.RateMedicoEnLineaCall(CallId, rate);
+            }
+            catch (Exception ex)
+            {
+                // Tell the user the rating was not saved before leaving the page.
+                await ShowAlert(ex.Message);
+                GoToHomePage();
+                return;
+            }
+
+            await ShowAlert(TextResources.StatusMessage_LlamandoAlDoctor_RateCallSuccess);
+            // Runs only after the alert is dismissed, because ShowAlert is awaited.
+            GoToHomePage();
+        }
+
+        async Task ShowAlert(string message)
+        {
+            try
+            {
                 await Application.Current.MainPage.DisplayAlert(
                     TextResources.AlertTitle_Message.ToUpper(),
-                    TextResources.StatusMessage_LlamandoAlDoctor_RateCallSuccess,
+                    message,
                     TextResources.AlertButton_Ok.ToUpper());
-                // Runs only after the alert is dismissed, because DisplayAlert is awaited.
-                GoToHomePage();
             }
             catch (Exception)
             {
-                GoToHomePage();
+                // The rating outcome does not depend on the alert; carry on to the home page.
             }
         }
 
